In dummy-server mode the compe helper request can only ever answer with one thing: result code 0, status 0, an empty message and no helpers. That leaves the helper list, the failure handling and the client_wait handling impossible to exercise without a live server. We want developers and tests to be able to decide what the dummy server replies, including several different replies in a row, failures, and a reply that keeps coming back. Such replies should be read exactly as real ones are. With nothing prepared, dummy mode must answer as it does today.

The dummy server for this request is a stub in the strictest sense. Its cmdEntry constructs a SimJsonCompeHelper and passes it straight to Done, and the comment there spells out what that means: res 0, stat 0, an empty message and no helpers. Nothing a developer does before the request starts can influence that answer, so every run in dummy mode looks like a successful reply with an empty list.

This matters because the interesting behaviour sits downstream of the reply. SimCompeHelperListWindow creates the request with the parameterless constructor and copies its jsonResult into SimParamManager.jsonCompeHelper, so the helper list is probably always empty when the game runs against the dummy server. A failure code or message never arrives either, so whatever the base class does with GetResCode, GetResStatus and GetErrorMessage is only ever fed the success values.

There is a second gap. The real path parses text in Deserialize, looks for client_wait, and writes it to the static SimSeqHttpRequestManager.client_wait when it is present. The dummy path starts from a finished object and never touches text, so neither the serializer nor the client_wait branch runs. Letting someone hand over a ready object would fix the empty list but leave this part untested, which is why I want scripted replies to be JSON text at heart.

The next question is where the script lives. The obvious candidate is a property on the request, since the dummy server already receives the request in its constructor. But the window builds the request itself, so a test would have to reach into the window or change it to set that property. Static members on SimSeqDummyServerCompeHelper avoid this: a test or debug menu prepares the replies, opens the window as usual, and the request picks them up. The cost is shared state, so there has to be a way to wipe it.

One shared value is not quite enough. Checking a failure followed by a success needs an ordered script, while browsing the list by hand needs the same reply each time the window opens. I therefore keep a queue of replies that are used once, oldest first, and a standing reply that is used whenever the queue is empty. If both are absent, cmdEntry still constructs the default object. System.Collections.Generic is already imported, so the queue needs nothing new at the top.

To read scripted text the same way as real text, I move the body of Deserialize into an internal static method, ParseReplyText, and have both paths call it. Deserialize then only stores the result in __jsonResult and returns it. The order inside is unchanged: the text becomes a SysJsonData, client_wait is found and applied, and then the typed parse runs. If the typed parse throws, client_wait has already been applied and __jsonResult keeps its previous value, just as now.

Take a concrete reply: {"res":0,"msg":"","stat":0,"helper":[],"client_wait":5}. From a real server, the present Deserialize sets SimSeqHttpRequestManager.client_wait to 5 and returns an object with an empty helper array. In dummy mode today there is no way to supply that text, and client_wait stays at whatever it was. With the text queued, cmdEntry takes it, ParseReplyText sets client_wait to 5, and Done receives the parsed object.

For a failure, consider QueueFailure(12, 3, "closed"). It builds an object with those three values and the default empty helper array, then queues it as text. The next dummy run answers with res 12, stat 3 and the message "closed". Today the same run gives res 0, stat 0 and an empty message whatever the developer wants. I keep this as a small dedicated method because a failure is the most common thing to script and needs no player records.

Queuing an object goes through SimJsonCompeHelperSerializer.Serialize at the moment of the call. The script therefore holds a snapshot, and changing the object afterwards does not alter a reply already queued. It also means the object passes through the serializer in both directions before the request sees it. One limit follows: client_wait is not a field of SimJsonCompeHelper, so a script that needs it has to be given as text. I say so in the comment on Serialize and on the overload.

Null needs care because I use it internally to mean that nothing is scripted. A null text in the queue would look like an empty script and silently give the default object, so QueueReply rejects it with an ArgumentNullException where the mistake is made. For the standing reply, null is meaningful: it removes the standing reply. Malformed text is accepted when it is queued and only fails when the request runs, because parsing early would apply client_wait at the wrong time; how the sequence reports an exception from cmdEntry still has to be checked.

The script advances once for each run of cmdEntry, not once for each request object. Phase 0 of cmdDummyServer creates a new dummy server every time it executes, so if the base class repeats a request by going through phase 0 again, the repeat probably sees the next reply. That is what I want for a failure followed by a success. Phase 1 stays as it is, since the result is still a SimJsonCompeHelper and the as cast keeps working; I only note there that client_wait has been dealt with by then.

Existing callers need no change. The constructor, jsonResult and the Deserialize override keep their signatures, and the additions are new members alongside them. With no script, takeReplyText_ returns null, cmdEntry constructs the same default object as before, and client_wait is not touched. The queue is a plain Queue without locking, on the assumption that these sequences run on a single thread, as their phase-driven style suggests.

Tests should first pin down the untouched case: with nothing prepared, the reply has res 0, stat 0, an empty message and an empty array, and client_wait keeps its value. Next comes order: two queued replies arrive in the order they were queued, queuedReplyCount goes from 2 to 1 to 0, and the third run falls back to the standing reply or the default. Standing replies should survive repeated runs, and queued ones should take precedence over them.

Further cases worth having are the client_wait text above, the failure with 12, 3 and "closed", an object changed after being queued, and the rejection of null text. Because the script is static, every test should call ClearReplies before and after itself, otherwise a leftover reply from one would feed the next. The descriptive comment at the top also has to change, since it says the dummy server answers with a default object and that is now only the fallback.

@@ -4,8 +4,9 @@
  * server reply through the serializer and copies any client_wait value into a static field on
  * SimSeqHttpRequestManager. It then exposes the parsed object to its base class through the
  * GetResCode, GetResStatus and GetErrorMessage overrides. In dummy-server mode the request runs
- * SimSeqDummyServerCompeHelper instead, which answers with a default object, and on its next phase
- * it takes that object from lastRequest.
+ * SimSeqDummyServerCompeHelper instead, which answers with the next scripted reply, or with a
+ * default object when nothing is scripted. On its next phase the request takes that object from
+ * lastRequest. Scripted replies are JSON text and are read by the same code as real ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 			return SimJsonCompeHelperSerializer.DeserializeJsonData(__jsonData);
 		}
 
+		/// <summary>
+		/// Also used to script the dummy server from an object. client_wait is not a field of
+		/// SimJsonCompeHelper, so text made here never carries one.
+		/// </summary>
 		public static string Serialize(SimJsonCompeHelper __data)
 		{
 			return SimJsonCompeHelperSerializer.SerializeJsonData(__data).ToString(true, true);
@@ -91,19 +96,107 @@
 
 	} // class SimJsonCompeHelperSerializer
 
+	/// <summary>
+	/// Answers the request without a server. The replies are scripted through static members,
+	/// because the request is created by the window that needs it and a test or debug menu has no
+	/// hold on it. The script is shared by all requests until ClearReplies is called.
+	/// </summary>
 	public class SimSeqDummyServerCompeHelper : SimSeqHttpDummyServerBase
 	{
+		// JSON texts that are handed out once each, oldest first.
+		static readonly Queue<string> queuedReplies_ = new Queue<string>();
+
+		// JSON text handed out whenever the queue is empty. null means the default object.
+		static string standingReply_ = null;
+
 		SimSeqHttpRequestCompeHelper request_;
 
 		public SimSeqDummyServerCompeHelper(SimSeqHttpRequestCompeHelper request) {
 			request_ = request;
 		}
 
+		/// <summary>
+		/// Number of one-time replies that have not been handed out yet.
+		/// </summary>
+		public static int queuedReplyCount
+		{
+			get { return queuedReplies_.Count; }
+		}
+
+		/// <summary>
+		/// Adds a one-time reply, given as the JSON text a server would send. The text may carry
+		/// client_wait. It is parsed when the reply is handed out, not here.
+		/// </summary>
+		public static void QueueReply(string jsonText)
+		{
+			if (jsonText == null) {
+				throw new ArgumentNullException("jsonText");
+			}
+			queuedReplies_.Enqueue(jsonText);
+		}
+
+		/// <summary>
+		/// Adds a one-time reply, given as an object. It is turned into text at once, so later
+		/// changes to the object do not reach the script. Use the text form to send client_wait.
+		/// </summary>
+		public static void QueueReply(SimJsonCompeHelper reply)
+		{
+			QueueReply(SimJsonCompeHelperSerializer.Serialize(reply));
+		}
+
+		/// <summary>
+		/// Adds a one-time reply that has a result code, a status and a message but no helpers.
+		/// </summary>
+		public static void QueueFailure(int res, int stat, string msg)
+		{
+			SimJsonCompeHelper reply = new SimJsonCompeHelper();
+			reply.res = res;
+			reply.stat = stat;
+			reply.msg = msg;
+			QueueReply(reply);
+		}
+
+		/// <summary>
+		/// Sets the JSON text that is handed out every time the queue is empty. Passing null
+		/// removes it, and the default object is the answer again.
+		/// </summary>
+		public static void SetStandingReply(string jsonText)
+		{
+			standingReply_ = jsonText;
+		}
+
+		/// <summary>
+		/// Forgets the queued replies and the standing reply.
+		/// </summary>
+		public static void ClearReplies()
+		{
+			queuedReplies_.Clear();
+			standingReply_ = null;
+		}
+
 		protected override void cmdEntry()
 		{
-			// A newly constructed result has res 0, stat 0, an empty message and no helpers.
-			SimJsonCompeHelper result = new SimJsonCompeHelper();
+			SimJsonCompeHelper result;
+			string replyText = takeReplyText_();
+			if (replyText != null) {
+				result = SimSeqHttpRequestCompeHelper.ParseReplyText(replyText);
+			} else {
+				// A newly constructed result has res 0, stat 0, an empty message and no helpers.
+				result = new SimJsonCompeHelper();
+			}
 			Done(result);
+		}
+
+		/// <summary>
+		/// Queued replies go first and are used up. The standing reply is kept, and null is
+		/// returned when nothing is scripted.
+		/// </summary>
+		static string takeReplyText_()
+		{
+			if (queuedReplies_.Count > 0) {
+				return queuedReplies_.Dequeue();
+			}
+			return standingReply_;
 		}
 
 	} // class SimSeqDummyServerCompeHelper
@@ -131,26 +224,33 @@
 		{
 		}
 
-		/// <summary>
+		protected override System.Object Deserialize(string __jsonText)
+		{
+			__jsonResult = ParseReplyText(__jsonText);
+			return __jsonResult;
+		}
+
+		/// <summary>
+		/// Reads a reply, whether it comes from the server or from the dummy server's script.
 		/// client_wait is read with Find before the typed parse. Only a value that is present
 		/// overwrites the manager's setting, and because that setting is static it applies beyond
 		/// this one request.
 		/// </summary>
-		protected override System.Object Deserialize(string __jsonText)
+		internal static SimJsonCompeHelper ParseReplyText(string __jsonText)
 		{
 			SysJsonData __jsonData = SysJsonData.CreateFromJsonText(__jsonText);
 			SysJsonData __clientWait = __jsonData.Find("client_wait");
 			if (__clientWait != null) {
 				SimSeqHttpRequestManager.client_wait = __clientWait.intValue;
 			}
-			__jsonResult = SimJsonCompeHelperSerializer.DeserializeJsonData(__jsonData);
-			return __jsonResult;
+			return SimJsonCompeHelperSerializer.DeserializeJsonData(__jsonData);
 		}
 
 		protected override void cmdDummyServer()
 		{
 			// Runs as a two-step sequence: phase 0 starts the dummy server and waits on it, and
-			// the following call, at phase 1, collects the result.
+			// the following call, at phase 1, collects the result. Each pass through phase 0 runs
+			// a new dummy server, which takes the next scripted reply.
 			switch(phase) {
 			case 0:
 				SimSeqDummyServerCompeHelper server = new SimSeqDummyServerCompeHelper(this);
@@ -159,7 +259,8 @@
 				break;
 			case 1:
 				// The as cast gives null when the result is of another type, and the getters below
-				// then report -1 and an empty message.
+				// then report -1 and an empty message. A client_wait in a scripted reply has
+				// already been applied by the time the result arrives here.
 				__jsonResult = lastRequest.result as SimJsonCompeHelper;
 				Done(__jsonResult);
 				break;
